PlusMinusBubble can end up showing one sign while holding the other. If a second turn ends while the Plus/Minus cross-fade from the first is still running, the two fades interfere: the graphics jump, and when both finish in the same frame the bubble shows Minus but adds a bubble. A bubble already marked as popping can also still change sign when a running fade ends. Each turn end should count exactly once, the settled graphic should always match the value, and a pop during a fade should use the value held before the latest turn end.

The bubble's whole contract with the player is that the sign on screen is the sign that gets applied. The value lives in bubbleDifference, and the picture lives in the alpha of two materials. Anim_Swap is the only thing that moves either of them after a turn ends, so any disagreement has to come from how that coroutine runs.

Today OnTurn starts a new Anim_Swap every time it gets past its guards, without asking whether one is already running. Each fade lasts about a third of a second, because percent grows by three times the frame time until it reaches 1. The sign changes only after the loop. During the loop, every frame reads bubbleDifference afresh to decide which graphic fades out. Two overlapping coroutines therefore share one field that either of them can change under the other.

Suppose the value is +1, each frame takes 0.1 seconds, and two turn ends arrive in the same frame. Both coroutines step through 0.3, 0.6, 0.9 and 1.2, always on the Plus-out branch, so the last colours written are Plus at -0.2 and Minus at 1.2. On the next frame both leave the loop: one turns the sign to -1, the other turns it back to +1. The bubble now settles on Minus while holding +1, and popping it adds a bubble.

The same frame is not required. If the second turn ends slightly later and one long frame then takes both counters past 1 together, both coroutines leave the loop on the following frame with the same mismatch. Without such a hitch, the two usually end in agreement but look wrong on the way. If the second fade is at 0.6 when the first one flips the sign, Minus goes from 0.6 down to 0.1 in a single frame, because the second coroutine has changed branch halfway.

There is a related hole around popping. OnTurn refuses to start a swap when _base.popping is set, and its comment says such a bubble keeps its current value. That promise holds only for fades that have not started. The separate check beside _triggered suggests the flag can be set before OnPopped runs, probably by the base script. If it is set at 0.9 of a fade from +1, the coroutine still finishes and leaves -1, so a later OnPopped removes a bubble instead of adding one.

I want at most one fade alive at a time, so I keep a handle to it. When a turn ends during a fade, OnTurn stops that coroutine, completes its swap on the spot, and starts the next fade from a settled state. Completing a swap means flipping the sign, drawing the graphic for the new sign at full alpha, and clearing the handle. The normal end of the coroutine goes through the same FinishSwap, so there is only one place where value and picture change together.

I considered ignoring a turn end while a fade runs, which would be the smallest guard. It would lose a turn, and the bubble is meant to switch at every one. Queuing the extra turns would count them all, but the value would trail further behind with each quick turn. Flipping the sign at once in OnTurn and letting the picture catch up is tempting too, but it would reverse the rule written in the fade comment, that a pop during the fade uses the old value. I see no reason to change that rule.

Replaying the first example under the new lines, the first turn end writes Plus 0.7 and Minus 0.3. The second stops that fade, sets the value to -1, draws Minus alone, and begins fading towards Plus. That fade goes through 0.3, 0.6 and 0.9, then is capped at 1. One frame later the sign returns to +1 with Plus at alpha 1 and Minus at 0, so two turn ends bring the bubble back to where it started, with the matching picture.

For popping, the coroutine checks _base.popping each time it resumes. If the flag is set, it puts back the graphic of the value it still holds, clears the handle and ends without flipping. In the 0.9 example the bubble keeps +1 and shows Plus, and a later OnPopped adds one. OnPopped sets the flag itself, so a fade running at that moment is abandoned the same way. The pop has already read its value by then, because Anim_Pop uses it before its first yield.

One timing consequence should be stated plainly. With two turn ends in quick succession, a pop during the second fade now uses the value the first turn produced, even if the first fade had not played out. Today that pop could still see the value from before both turns. The new behaviour is the existing rule applied to the latest turn end, and a pop during a single fade gets the same value as now.

The handle cannot be cleared too early. StartCoroutine runs Anim_Swap up to its first yield before returning, and both paths that clear _swap lie after at least one yield, so the assignment in OnTurn always comes first. If the object is deactivated in the middle of a fade, Unity drops the coroutine but the handle stays set; the next turn end then completes the interrupted swap before starting its own, so the bubble does not get stuck.

The drawing code reduces to one helper that fades away from the current sign, plus one that sets a single graphic's alpha with the same white colour and the same material property. Capping percent at 1 also removes the overshoot, so alphas no longer land at values like 1.2 or -0.2. The speed stays at three units per second. The header comment and the notes on the fade and on popping need to describe the single-fade rule.

A test should pin down four cases: one turn end giving -1 with Minus at alpha 1; two in the same frame giving +1 with Plus at alpha 1; a second one in the middle of a fade, where a pop before it settles gets the first turn's value; and the popping flag set during a fade, where the sign must not change. Checking the value together with both alphas matters most, since the failure is precisely that they part ways.

@@ -1,9 +1,10 @@
 /*
  * Makes a bubble that switches at each turn end between adding and removing one bubble from the
  * remaining count, and applies its current value when popped. The turn-end listener cross-fades
- * the Plus and Minus graphics and flips bubbleDifference between 1 and -1. OnPopped applies the
- * value to bubblesRemaining and the bag UI, plays the matching triggered animation, and holds the
- * bubble in the gameplay waiting queue until it is destroyed.
+ * the Plus and Minus graphics and flips bubbleDifference between 1 and -1. Only one fade runs at
+ * a time: a further turn end completes the running one first, and popping abandons it. OnPopped
+ * applies the value to bubblesRemaining and the bag UI, plays the matching triggered animation,
+ * and holds the bubble in the gameplay waiting queue until it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// </summary>
 	int bubbleDifference = 1;
 
+	/// <summary>
+	/// The fade under way, or null while the graphics are settled on the current value.
+	/// </summary>
+	Coroutine _swap;
+
 	void Start() {
 		_base = GetComponent<BubbleBaseScript>();
 		GameplayManager.Instance.endTurn.AddListener (OnTurn);
@@ -39,11 +45,17 @@
         if (_triggered) {
             return;
         }
-        // A bubble already popping keeps its current value.
+        // A bubble already popping keeps its current value; Anim_Swap checks this again as it fades.
         if (_base.popping) {
 			return;
 		}
-		StartCoroutine (Anim_Swap());
+		// Two fades at once would flip the sign under each other, so the earlier turn's swap is
+		// completed here before this turn's fade starts.
+		if (_swap != null) {
+			StopCoroutine (_swap);
+			FinishSwap ();
+		}
+		_swap = StartCoroutine (Anim_Swap());
 	}
 
 	IEnumerator Anim_Swap() {
@@ -51,20 +63,29 @@
 		float percent = 0;
 		while (percent < 1) {
 			// Alpha moves 3 units per second, so a fade lasts about a third of a second; the sign
-			// flips only after the fade ends, so a pop mid-fade uses the old value.
-			percent += 3 * Time.deltaTime;
-
-			if (bubbleDifference == 1) {
-				Plus.GetComponent<Renderer> ().material.SetColor ("_Color", new Color (1, 1, 1, 1 - percent));
-				Minus.GetComponent<Renderer> ().material.SetColor ("_Color", new Color (1, 1, 1, percent));
-			} else {
-				Minus.GetComponent<Renderer> ().material.SetColor ("_Color", new Color (1, 1, 1, 1 - percent));
-				Plus.GetComponent<Renderer> ().material.SetColor ("_Color", new Color (1, 1, 1, percent));
-			}
+			// flips only when the swap finishes, so a pop mid-fade uses the old value.
+			percent = Mathf.Min (1f, percent + 3 * Time.deltaTime);
+			ShowFade (percent);
 
 			yield return null;
+
+			// Popping started during the fade: go back to the graphic of the value still held.
+			if (_base.popping) {
+				ShowFade (0);
+				_swap = null;
+				yield break;
+			}
 		}
+		FinishSwap ();
+	}
+
+	/// <summary>
+	/// Flips the sign and settles the graphics on it, so the two always change together.
+	/// </summary>
+	void FinishSwap() {
 		bubbleDifference = -bubbleDifference;
+		ShowFade (0);
+		_swap = null;
 	}
 
 	/// <summary>
@@ -77,6 +98,7 @@
 		_triggered = true;
 
 		_base = GetComponent<BubbleBaseScript>();
+        // Also makes a running Anim_Swap end without flipping the sign.
         _base.popping = true;
 
         GameplayManager.Instance.AddSpecialToWaitingQueue (_base);
@@ -121,6 +143,24 @@
 
         _base.Destroyed ();
 	}
+
+	/// <summary>
+	/// Draws the fade away from the current value: at 0 only its own graphic shows, at 1 only the
+	/// other one.
+	/// </summary>
+	void ShowFade(float percent) {
+		if (bubbleDifference == 1) {
+			SetAlpha (Plus, 1 - percent);
+			SetAlpha (Minus, percent);
+		} else {
+			SetAlpha (Minus, 1 - percent);
+			SetAlpha (Plus, percent);
+		}
+	}
+
+	void SetAlpha(GameObject graphic, float alpha) {
+		graphic.GetComponent<Renderer> ().material.SetColor ("_Color", new Color (1, 1, 1, alpha));
+	}
     /// <summary>
     /// Leaves the turn event and makes sure the base is released if this object is destroyed some
     /// other way.
